The block that only part 0 of a team snapshot carries, meaning the owner's state and the team's bases, has its layout spelled out in three separate places in SnapshotMsg: the size estimate, the writer and the reader. The byte count of one base sits apart from all three. Anyone who changes a field has to find every place, and a missed one gives a misread packet or a wrong size for planning. Restructure this so each block's size, writing and reading sit together. The bytes on the wire, the planned sizes and the public members must stay as they are.

I start with what part 0 carries beyond an ordinary part. When `HasOwn` is set, there is the acknowledged input sequence, the full vehicle state, the status and the combat state. After that comes the list of bases, which starts with a one-byte count. Every part then ends with its slice of other vehicles.

The layout of that extra block is known in three places today. `HeadExtraSize` adds up its bytes, `WritePart` puts the fields one by one, and `Read` takes them back one by one. For the bases there is a fourth place, because `BaseSize` is declared among the constants at the top of the struct, with a trailing comment that lists the fields it counts. Nothing ties these places together except the care of whoever works on them.

The size matters as much as the field order. The summary of `PlanParts` says that part 0 leaves room so that the owner's state and the bases are not pushed out of their own part. That promise rests on `HeadExtraSize` being exact. A writer and reader that agree with each other but not with the size still pass a simple round trip, so this kind of mistake is easy to miss.

A concrete case shows the risk. With two bases and no own vehicle, `HeadExtraSize` gives 1 for the count plus 2 times 8, which is 17 bytes, and the writer really puts 17 bytes. Suppose someone later adds a two-byte field to each base in the writer and the reader but overlooks `BaseSize`. The estimate stays at 17 while 21 bytes go out, so the plan is four bytes short.

The fix I want is to make each block a unit. The owner's block gets a size, a writer and a reader directly below `HeadExtraSize`. The bases get the same three members, with `BaseSize` moved next to them. Someone who changes a block then has all of its knowledge on one screen, and `HeadExtraSize` becomes the sum of the two block sizes.

I considered moving the layout of a base into `BaseNet` itself, the way `VehicleStatusNet` and `OwnCombatNet` carry their own `Write` and `Read`. That would be a reasonable home, but `BaseNet` would have to change too, and this work should stay within the snapshot message. I also considered measuring the head by writing it to a scratch writer. That would remove the hand count, but it costs an extra serialization for every planned snapshot, and the arithmetic is simple once it sits beside the writer.

`WritePart` has a smaller awkwardness of its own. It works out `first` and then tests it again for the base count, for both flag bits, for the owner's block and for the bases. The flags byte tells the reader which blocks follow, yet the writer decides about the blocks separately from the flags. I prefer to compute the flags once, put them, and let the same bits choose the blocks. The writer then has the same shape as the reader, and a flag can no longer be set without its block following.

The outcome is the same for every kind of part. For part 0 with an own vehicle, the flags byte is 3 and both blocks follow, as now. For part 0 without an own vehicle, the flags byte is 2 and only the bases follow. For part 3, the flags byte is 0 and the vehicle count comes immediately afterwards. The order of the owner's fields is also unchanged: `AckInputSeq`, `Own`, `OwnStatus`, `OwnCombat`.

The bases need care when the list is null or empty. Today `WritePart` treats a null `Bases` as zero entries and still writes the count byte on part 0, and `HeadExtraSize` counts that byte through its standing `+ 1`. The new writer takes `Bases?.Count ?? 0`, and the block size uses the same expression, so a null list still costs exactly one byte in both places. The cast of the count to a byte stays as it is.

On the reading side, the call that clears `m.Bases` must remain in `Read`, outside the new base reader. A caller may pass a buffer that it reuses, and a part without the bases flag must still hand back an empty list and not the entries of an earlier part. If the clearing moved into the base reader, it would run only when `HasBases` is set, and stale entries would survive in every later part. I therefore keep it unconditional and note in a comment that the reader appends to the list.

`SnapshotMsg` is a struct, so readers that fill fields need a second look. An instance method called on the local variable `m` works on that variable and not on a copy, so the fields set by the owner's reader are still there when `Read` returns `m`. The base reader only adds to the list that `m.Bases` refers to. When `HasOwn` is false, the owner's reader is not called and those fields keep their default values, exactly as they do now.

The new members are private, because callers have no reason to write half a head. The client reads `AckInputSeq`, `OwnStatus` and `Bases` straight from the message, so those fields keep their names and types. `HeadExtraSize` stays public with the same value, and the signatures of `WritePart` and `Read` do not move. A client and a server built on either side of this work therefore still understand each other.

I leave the rest of the part header inline. The tick, the part byte and the present mask are written and read in a few short lines, and every part carries them, so they do not belong to the part-0 block. `PartHeaderSize` covers them, together with the message type, the flags and the vehicle count, and that sum of 12 remains correct.

The test worth having ties the size to the bytes. It should write part 0 with no other vehicles and expect the writer's length to equal `PartHeaderSize` plus `HeadExtraSize`: with an own vehicle and two bases, with only bases, and with a null base list. The null case should come to 13 bytes when there is no own vehicle. A round trip should also read a part without bases into a buffer that already holds entries, and expect that buffer to come back empty. Together these checks would catch a forgotten size as well as stale entries left in a reused buffer.

@@ -378,7 +378,6 @@
     public const int PartHeaderSize = 4 + 1 + 1 + 4 + 1 + 1;
     private const byte FlagOwn = 0b01;
     private const byte FlagBases = 0b10;
-    private const int BaseSize = 1 + 4 + 1 + 1 + 1;   // team, points, capturers, capturing team, paused
     public uint ServerTick;
     public byte Part;               // 0-based part index
     public byte PartCount;          // parts of this tick's team snapshot (1-15)
@@ -393,8 +392,27 @@
     public List<BaseNet> Bases;     // this team's points (part 0 only)
 
     /// <summary>Part-0-only block: the owner's state plus the team's points.</summary>
-    public int HeadExtraSize => (HasOwn ? 4 + VehicleNetState.FullSize + VehicleStatusNet.Size + OwnCombat.Size : 0)
-                                + 1 + (Bases?.Count ?? 0) * BaseSize;
+    public int HeadExtraSize => (HasOwn ? OwnBlockSize : 0) + BasesBlockSize;
+
+    /// <summary>Owner block: input ack, full vehicle state, status, combat state. Keep the size, the writer and
+    /// the reader below in step.</summary>
+    private int OwnBlockSize => 4 + VehicleNetState.FullSize + VehicleStatusNet.Size + OwnCombat.Size;
+
+    private void WriteOwn(NetDataWriter w)
+    {
+        w.Put(AckInputSeq);
+        Own.WriteFull(w);
+        OwnStatus.Write(w);
+        OwnCombat.Write(w);
+    }
+
+    private void ReadOwn(NetDataReader r)
+    {
+        AckInputSeq = r.GetUInt();
+        Own = VehicleNetState.ReadFull(r);
+        OwnStatus = VehicleStatusNet.Read(r);
+        OwnCombat = OwnCombatNet.Read(r);
+    }
 
     /// <summary>Plans the part count, and how many of <see cref="Others"/> part 0 leaves room for so the owner's
     /// state and the bases are not pushed out of their own part; the rest is sliced evenly over the rest.
@@ -415,6 +433,41 @@
         return parts;
     }
 
+    private const int BaseSize = 1 + 4 + 1 + 1 + 1;   // team, points, capturers, capturing team, paused
+
+    /// <summary>Bases block: a count byte, then <see cref="BaseSize"/> bytes per base. Keep the size, the writer
+    /// and the reader below in step.</summary>
+    private int BasesBlockSize => 1 + (Bases?.Count ?? 0) * BaseSize;
+
+    private void WriteBases(NetDataWriter w)
+    {
+        int n = Bases?.Count ?? 0;
+        w.Put((byte)n);
+        for (int i = 0; i < n; i++)
+        {
+            w.Put(Bases[i].Team);
+            w.Put(Bases[i].Points);
+            w.Put(Bases[i].Capturers);
+            w.Put(Bases[i].CapturingTeam);
+            w.Put(Bases[i].Paused);
+        }
+    }
+
+    /// <summary>Appends the block's bases to <see cref="Bases"/>; the caller clears the list first.</summary>
+    private void ReadBases(NetDataReader r)
+    {
+        int n = r.GetByte();
+        for (int i = 0; i < n; i++)
+            Bases.Add(new BaseNet
+            {
+                Team = r.GetByte(),
+                Points = r.GetFloat(),
+                Capturers = r.GetByte(),
+                CapturingTeam = r.GetByte(),
+                Paused = r.GetBool(),
+            });
+    }
+
     /// <summary>The slot bitmask of a vehicle list: one bit per slot.</summary>
     public static uint MaskOf(List<SnapshotVehicle> others)
     {
@@ -431,27 +484,11 @@
         w.Put(ServerTick);
         w.Put((byte)((part << 4) | partCount));
         w.Put(PresentMask);
-        int n = first && Bases != null ? Bases.Count : 0;
-        w.Put((byte)((first && HasOwn ? FlagOwn : 0) | (first ? FlagBases : 0)));
-        if (first && HasOwn)
-        {
-            w.Put(AckInputSeq);
-            Own.WriteFull(w);
-            OwnStatus.Write(w);
-            OwnCombat.Write(w);
-        }
-        if (first)
-        {
-            w.Put((byte)n);
-            for (int i = 0; i < n; i++)
-            {
-                w.Put(Bases[i].Team);
-                w.Put(Bases[i].Points);
-                w.Put(Bases[i].Capturers);
-                w.Put(Bases[i].CapturingTeam);
-                w.Put(Bases[i].Paused);
-            }
-        }
+        // The flags tell the reader which blocks follow, so they also pick the blocks written here.
+        byte flags = (byte)((first && HasOwn ? FlagOwn : 0) | (first ? FlagBases : 0));
+        w.Put(flags);
+        if ((flags & FlagOwn) != 0) WriteOwn(w);
+        if ((flags & FlagBases) != 0) WriteBases(w);
         int start = first ? 0 : firstCount + (part - 1) * perPart;
         int count = Math.Max(0, Math.Min(first ? firstCount : perPart, (Others?.Count ?? 0) - start));
         w.Put((byte)count);
@@ -476,27 +513,9 @@
         byte flags = r.GetByte();
         m.HasOwn = (flags & FlagOwn) != 0;
         m.HasBases = (flags & FlagBases) != 0;
-        if (m.HasOwn)
-        {
-            m.AckInputSeq = r.GetUInt();
-            m.Own = VehicleNetState.ReadFull(r);
-            m.OwnStatus = VehicleStatusNet.Read(r);
-            m.OwnCombat = OwnCombatNet.Read(r);
-        }
-        m.Bases.Clear();
-        if (m.HasBases)
-        {
-            int nb = r.GetByte();
-            for (int i = 0; i < nb; i++)
-                m.Bases.Add(new BaseNet
-                {
-                    Team = r.GetByte(),
-                    Points = r.GetFloat(),
-                    Capturers = r.GetByte(),
-                    CapturingTeam = r.GetByte(),
-                    Paused = r.GetBool(),
-                });
-        }
+        if (m.HasOwn) m.ReadOwn(r);
+        m.Bases.Clear();   // also without a bases block, so a reused buffer never keeps old entries
+        if (m.HasBases) m.ReadBases(r);
         othersBuffer.Clear();
         int n = r.GetByte();
         for (int i = 0; i < n; i++) othersBuffer.Add(SnapshotVehicle.Read(r, positionHalfSize));
